When the activity list of a calendar refuses an activity because its configuration is already taken, the caller gets only the message. Nothing says which activity holds that configuration, so a screen cannot point the user to it, and in a long calendar the user has to hunt for it.

Both adding and replacing should optionally hand back the activity of the list that causes the refusal. When there is no such clash, including when the activity to replace is not in the list, nothing should be handed back. Existing calls to Add and ReplaceItem must keep compiling and give the same results and messages.

Both ways of putting an activity into this list answer with a string: empty when it went in, a message when it did not. Add asks Contains and returns Mensajes.ConfiguracionExistente on a match. ReplaceItem first settles the position of the activity being edited, then walks the list and returns the same message as soon as another position holds an equal activity. That message is the whole answer a caller receives.

What bothers me is that ReplaceItem has the culprit in hand and drops it. At the moment it returns, this[i] is exactly the activity the user would want to see, yet only the text leaves the method. In Add the same knowledge is hidden behind Contains, which reduces it to a boolean. A caller that wants to mark the clashing row has to repeat the search, and for a replacement it also has to repeat the rule about which position does not count as a clash.

I want the list to report the clash itself, as an extra out argument on a second form of each operation. The string result has to stay as it is, because the web control CombinacionAmbitos picks between Add and ReplaceItem in one conditional expression and uses the result of either. Changing the return type to something richer would break that expression, and putting a description of the activity inside the message would alter texts for everyone. With the extra form, the one-argument methods simply delegate and discard the additional answer.

I also consider a separate query that a screen could call after a refusal. It is weaker, because the two operations do not agree on what a clash is. Add counts any equal activity, even the very same instance when it is already in the list, whereas ReplaceItem leaves out the position being replaced. A lone query would have to guess which of the two rules the caller means. Returning the activity from the operation that refused keeps the answer tied to the rule that was applied.

The comparison loop moves into one private search that takes the position to skip and returns the matching activity or null. ReplaceItem passes the position it has found, so its refusal rests on the same condition as today: a different index, and Equals being true. Add passes -1, which no index can match, so nothing is skipped. I keep Contains as the test that decides in Add and run the search only after it says yes. That costs a second walk on the refusal path, but it leaves the decision untouched, and the lists of a calendar are probably short.

Take a list with activities A, B and C at positions 0, 1 and 2, all with different configurations, and a new activity X configured like B. Today Add(X) returns Mensajes.ConfiguracionExistente and nothing more. Afterwards the one-argument call gives that same message, and the longer form gives the message with B in the out argument. If X has a configuration of its own, both forms add it and return the empty string, and the out argument is null.

Now take a saved copy of C, with the same Id, edited to carry the configuration of B. ReplaceItem settles on position 2, passes over A, meets B at position 1 and returns the message; the longer form will hand back B as well. If the copy keeps the configuration of C, position 2 is skipped, no other activity matches, the copy takes its place and the out argument stays null. Without the skip, C would be reported as clashing with its own edited copy.

The remaining case is an activity that is not in the list at all. ReplaceItem returns Mensajes.ConfiguracionTareaNoExiste before any comparison, and there is no culprit to name, so the out argument is set to null at the very start of the method. A caller can therefore rely on the value whichever way the method ends. The class summary should mention the new ability too, since it is where the rule against repeated configurations is stated.

Tests should pin the returned instance and not just an equal one: B itself for both operations, and the same instance when Add receives an activity the list already holds. They should also cover null after a successful Add, after a successful replacement and after ConfiguracionTareaNoExiste, and check that the list is unchanged after each refusal. One more check should confirm that the short and long forms return the same string for the same input.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Actividades de un calendario (lista editable de hijos <see cref="CalendarioActividad"/>). No
-    /// admite dos actividades con la misma configuración.
+    /// admite dos actividades con la misma configuración; al rechazar una puede indicar cuál es la
+    /// que ya la tiene.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=CalendarioActividads;Assembly=Nortebex.Syllabus.ConfiguracionSistema.BL")]
@@ -20,8 +21,21 @@
         /// <returns>Cadena vacía si la agregó; si no, el mensaje que explica por qué.</returns>
         public new string Add(CalendarioActividad actividad)
         {
+            CalendarioActividad existente;
+            return Add(actividad, out existente);
+        }
+
+        /// <summary>
+        /// Agrega la actividad como <see cref="Add(CalendarioActividad)"/> y, si la configuración ya
+        /// está en la lista, entrega en <paramref name="existente"/> la actividad que la tiene; si
+        /// no, null.
+        /// </summary>
+        public string Add(CalendarioActividad actividad, out CalendarioActividad existente)
+        {
+            existente = null;
             if (Contains(actividad))
             {
+                existente = FindConfiguracion(actividad, -1);
                 return Mensajes.ConfiguracionExistente;
             }
             base.Add(actividad);
@@ -35,6 +49,17 @@
         /// <returns>Cadena vacía si la reemplazó; si no, el mensaje que explica por qué.</returns>
         public string ReplaceItem(CalendarioActividad actividad)
         {
+            CalendarioActividad existente;
+            return ReplaceItem(actividad, out existente);
+        }
+
+        /// <summary>
+        /// Reemplaza la actividad como <see cref="ReplaceItem(CalendarioActividad)"/> y, si otra de
+        /// la lista tiene su configuración, la entrega en <paramref name="existente"/>; si no, null.
+        /// </summary>
+        public string ReplaceItem(CalendarioActividad actividad, out CalendarioActividad existente)
+        {
+            existente = null;
             int indice = -1;
             for (int i = 0; i < Count; i++)
             {
@@ -48,18 +73,32 @@
             {
                 return Mensajes.ConfiguracionTareaNoExiste;
             }
-            for (int i = 0; i < Count; i++)
+            existente = FindConfiguracion(actividad, indice);
+            if (existente != null)
             {
-                if (i != indice && this[i].Equals(actividad))
-                {
-                    return Mensajes.ConfiguracionExistente;
-                }
+                return Mensajes.ConfiguracionExistente;
             }
             if (!ReferenceEquals(this[indice], actividad))
             {
                 this[indice] = actividad;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Primera actividad de la lista con la configuración de la recibida, sin contar la de la
+        /// posición omitida (-1 para contarlas todas); null si no hay.
+        /// </summary>
+        private CalendarioActividad FindConfiguracion(CalendarioActividad actividad, int omitida)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != omitida && this[i].Equals(actividad))
+                {
+                    return this[i];
+                }
+            }
+            return null;
         }
 
         public static CalendarioActividads New()
